The second fighting task can stall for good. After the second message box, the tutorial waits until the AI has eight more objects than before the wave. If the player kills enemies while they are still spawning, that net total may never be reached, and the 2a path never opens. The wave step needs a time limit so the tutorial always moves on.

In Tutorial05_070 the script snapshots AIFactionObjects.Count into count and shows a message box whose callback leads to Tutorial05_073. That step sets one spawn slot on every a2 spawn point on every tick. It leaves only when AIFactionObjects.Count >= count + 8. The test counts what is alive now, not what has spawned. The player's army from task two is still on the field, so enemies it kills during the wave hold the total back. Say count is 10. If the spawners produce eight enemies and the player kills three of them, the total reaches 15 against a target of 18. The state stays at 073 for good, the 2a fences never drop, and the tutorial cannot be finished.

Counting spawns directly would be cleaner, but nothing in this script tracks what a SpawnPoint has produced. I would have to rely on engine behaviour I can only guess at. The script already has a deadline pattern, where timer holds an absolute Simulation.TickTime and is compared with a strict less-than, as 085 and 095 do for the pause. I will reuse that field and add a named constant for the wave limit, set to 45 on the same clock. At 073 the condition becomes "eight more exist, or the deadline has passed". Sharing timer is safe. 073 runs well before 085 sets it again, and nothing between them reads it.

The deadline has to start when the player presses the button, not when 070 shows the box. MakeMessageBox is the pausing variant, so reading the time while the box is open would probably count time the player spends reading. I will therefore set timer inside the callback, just before it moves the state to 073. In the example above, the step now moves on 45 time units after the button press with a total of 15. Step 075 then opens the 2a arrows and fences and closes the spawners. Step 080 takes a new snapshot of 15, so 085 waits for 7 or fewer. If the full wave spawns in time, nothing changes: the >= test still fires first, and the step leaves as soon as count + 8 is reached.

One edge case needs checking. 085 still asks for eight kills below the fresh snapshot. If the timeout fires with a thin wave, those kills may have to come from other AI objects. That is probably fine, because AIFactionObjects seems to hold more than the spawned units, but it needs a check on the map. Comments that state the old rule also need correcting. The 075 arrow comment says the path opens only after the eight extra enemies exist, and the comment above the spawner reset says spawning closes when the eighth enemy appears. The timer field's summary must describe both uses.

A test should pin down two cases. Killing spawns as they appear until the deadline passes must still reach 075. A wave that fills quickly must leave 073 on the same tick as today.

@@ -109,9 +109,15 @@
         /// </summary>
         private int count;
         /// <summary>
-        /// Absolute Simulation.TickTime at which the pause between 085 and 100 ends.
+        /// Absolute Simulation.TickTime used as a deadline. 073 reads it as the latest moment the
+        /// a2 wave may take to fill, and 085 sets it again for the pause before 100.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// Longest time, on the Simulation.TickTime clock, that 073 waits for the eight extra
+        /// enemies before it opens the 2a path with whatever wave has spawned.
+        /// </summary>
+        private const float WaveSpawnTimeout = 45f;
         /// <summary>
         /// True while a 3b fence sinks or rises back up. Region_11 and Region_22 are not checked again
         /// until its Move callback clears it, so raise and lower never overlap.
@@ -415,6 +421,8 @@
                 string tutorial05_070Headline = TextProvider.GetFromID("Task_Headline");
                 MakeMessageBox(tutorial05_070, tutorial05_070Headline, delegate(EButton sender)
                                                             {
+                                                                // The wave deadline starts when the button is pressed, not while the box is up.
+                                                                timer = Simulation.TickTime + WaveSpawnTimeout;
                                                                 state = States.Tutorial05_073;
                                                             });
                 state = States.Idle;
@@ -424,6 +432,8 @@
             {
                 // Runs every tick while waiting and keeps setting one slot per a2 spawn point. The
                 // check uses >=, so a total that skips past count + 8 in one tick still ends it.
+                // The total is a net count, so enemies killed while the wave spawns hold it back;
+                // once timer has passed, the step moves on anyway so the tutorial cannot stall.
                 foreach (MapObject spawn in GetObjects(spawnPoint => spawnPoint.TextUserData != null && spawnPoint.TextUserData.Contains("a2")))
                 {
                     if (spawn is SpawnPoint)
@@ -432,7 +442,7 @@
                     }
                 }
 
-                if (AIFactionObjects.Count >= count + 8)
+                if (AIFactionObjects.Count >= count + 8 || timer < Simulation.TickTime)
                 {
                     count = 0;
                     state = States.Tutorial05_075;
@@ -444,7 +454,8 @@
                 //Planquadrate 2a - einschalten
                 foreach (MapObject arrow in Arrows)
                 {
-                    // The 2a path opens only after the eight extra enemies counted in 073 exist.
+                    // The 2a path opens once the eight extra enemies counted in 073 exist, or
+                    // once the wave deadline has passed.
                     if (arrow.TextUserData.Contains("2a"))
                     {
                         arrow.Visible = true;
@@ -464,8 +475,8 @@
                         });
                     }
                 }
-                // Spawning is closed again as soon as the eighth enemy appears, so the
-                // wave that was counted is fought.
+                // Spawning is closed again as soon as the eighth enemy appears or the wave
+                // deadline passes, so the wave that was counted is fought.
                 foreach (MapObject spawn in GetObjects(spawnPoint => spawnPoint.TextUserData != null && spawnPoint.TextUserData.Contains("a2")))
                 {
                     if (spawn is SpawnPoint)
